What this device withholds from its function list is hard to read today. The decision is spread over many separate branches, with numeric ids in no order, two of them after the unrelated ADT handling, and a reason given for only a few. Anyone checking or changing what is offered has to read the whole block. Please restructure this so that the withheld functions can be read in one place, grouped by why they are withheld, apart from the ADT rule. Exactly the same functions must stay invalid, and the choice of standard functions must not change.

OnSetDevice does two jobs. It takes certain functions away from the user by setting IsValid to false, and it decides that ADT is a standard function while AdtAxis and AdtTemperatureSensor are not. Both jobs live in one switch over func.FunctionId, and the first job drowns the second.

Counting the branches shows the problem. Seventeen ids end up invalid, through fourteen copies of the same assignment. Five are named members of ExtendedFunctionId, seven are the numbers 12 to 18, and five are 1004, 1006, 1007, 1008 and 1010. The numbers do not appear in order: 15 comes first, then 16 to 18, then 12 to 14. The ids 1006 and 1010 come only after the ADT branch, where a reader who has seen 1004, 1007 and 1008 has little reason to keep looking.

The reasons are uneven as well. Three branches carry a remark that the function is already called in the OCX container, and one says that FDT 2.0 is not available. So there are at least two different motives: a function that is reachable another way, and one that the device simply does not offer. The switch treats them alike, which is right for the result but hides the distinction from whoever maintains it.

This is data written as control flow, so I want to write it as data. Two static id lists at the top of the class, one for functions opened in the container and one for unsupported functions, state the decision. The loop then asks a single question per function. I keep two lists rather than one because the motive matters on a later change: if the container stops hosting a view, only the first list is of interest.

The smaller alternative is to sort the cases and stack their labels over one assignment. That removes the repetition, but the device's facts stay in the middle of a method, next to the ADT calls. Another thought is to write 12 to 18 as a range comparison. I reject that because the ids are separate functions that happen to be neighbours; listing each one keeps it searchable and lets one be removed without reworking a condition.

For the lookup I use plain int arrays and Array.IndexOf. With seventeen entries, and a method that probably runs only when a device is set, a hash-based set gains nothing worth having. Array lives in the System namespace, so that import has to come in alongside System.Collections, which ArrayList still needs. A small private helper combines the two lookups, so the loop does not need to know how many lists there are.

The ADT rule stays inside the loop, not before or after it. Today the two SetFunctionToStandard calls happen only when a function with the ADT id is actually met in the list. If I moved them out, AdtAxis and AdtTemperatureSensor would lose their standard flag even where ADT is absent, which is a different result. Keeping the branch in place also keeps the sequence: first the two others are set to false, then func.IsStandard becomes true.

The loop runs over an ArrayList copied from List.Values, and that stays as it is. The reason given there is that SetFunctionToStandard may affect the collection during enumeration, and those calls still happen during the loop. The base call still comes first as well, so whatever validity and standard flags it sets are overridden afterwards just as now. The method keeps returning true.

Take a function with id 1006. Under the present lines it passes the ADT case and matches the label below it, so IsValid becomes false. Under the new lines the container list yields -1, the unsupported list yields position 10, the helper answers true, and IsValid becomes false. The outcome is the same, but the entry now sits between 1004 and 1007 where one looks for it.

Take AdtAxis next. No case names it, so on its own turn nothing happens to it and its validity stays what the base class gave it. With the lists it is in neither, it is not the ADT id, and again nothing happens on its turn. Its standard flag is only touched when ADT itself comes up, through the same call with the same false argument. For ADT, both lists miss, the second branch runs, and the flags come out as before, with no write to IsValid.

One thing is lost: the compiler rejects a duplicate case label, but it does not complain about an id entered twice in an array. I accept that, because a duplicate in these lists is harmless; the answer is still true. The distinct labels in the switch also tell me that none of the named ids coincides with one of the numbers or with ADT, so testing the lists before the ADT branch cannot steal a function from it. Should somebody later list ADT as unsupported, withholding wins, which seems the sensible reading.

Initialisation deserves a look. The program builds this object with new Functions(this) and assigns it to its kernel configuration, and the base constructor probably does some setup of its own. If that setup ever reached OnSetDevice, instance fields filled in the constructor body could still be unset. Static readonly fields with initialisers are ready before they are first read, so the lists are safe there too. Nothing in the constructor or the public surface changes, so that construction keeps compiling and behaving as it does.

Some comments have to follow. The remark before the base call speaks of a later switch, which will no longer exist, so it should refer to the loop. The remark above the loop about mapping switches to a device type should say what the loop does. The method summary is worth a sentence pointing to the lists, and its misspelt words can be put right along the way. The German remarks become the English description of the container list, so the motive survives. For the numeric ids I note only that they are known here by number, because I have no grounds for giving them names or meanings.

A test should pin the result, not the structure. After OnSetDevice, each of the seventeen ids present in the list should have IsValid false, and a function outside both lists should keep the validity the base call left. ADT should be standard while AdtAxis and AdtTemperatureSensor are not, and without ADT in the list those two should keep their flags. A second call with the same device type should probably give the same state, since every write sets a fixed value. Checking 1006 and 1010 explicitly is worthwhile, as they are the easiest to lose when the ids are gathered.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Ixmetia.DTMKit.DeviceDescription;
 using Ixmetia.DTMKit.Engine;
@@ -9,10 +10,45 @@
 namespace DRASATOR.BCA15.DTM
 {
     /// <summary>
-    /// Functions
+    /// Functions of this device. The id lists at the top of the class state which functions
+    /// are withheld from the user and why; OnSetDevice applies them.
     /// </summary>
     public class Functions : DRASATOR.LevelControlLib.Parameter.Functions
     {
+        /// <summary>
+        /// Functions which are already called inside the OCX container and therefore must not be
+        /// offered a second time on their own.
+        /// </summary>
+        private static readonly int[] ContainerFunctionIds =
+        {
+            (int)ExtendedFunctionId.DTM2GUI,
+            (int)ExtendedFunctionId.EnhancedDTMGUI,
+            (int)ExtendedFunctionId.CommissioningDemo
+        };
+
+        /// <summary>
+        /// Functions which this device does not offer at all.
+        /// </summary>
+        private static readonly int[] UnsupportedFunctionIds =
+        {
+            (int)ExtendedFunctionId.PumpVerifier,
+            (int)ExtendedFunctionId.FdtBatchProcessing, // FDT 2.0 not available here
+
+            // Functions known here by number only, in ascending order.
+            12,
+            13,
+            14,
+            15,
+            16,
+            17,
+            18,
+            1004,
+            1006,
+            1007,
+            1008,
+            1010
+        };
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -96,11 +132,13 @@
         }
         /// <summary>
         /// Dynamic Functions have to be set according to the FDT connect.
-        /// The preselected "Standard" functions are definded alread in SetFunctions()
+        /// The preselected "Standard" functions are defined already in SetFunctions().
+        /// Functions named in ContainerFunctionIds or UnsupportedFunctionIds become invalid; all
+        /// others keep the validity the base class gave them.
         /// </summary>
         public override bool OnSetDevice(DTMDeviceType devicetype)
         {
-            // The base call runs first so that the later switch overrides the validity and
+            // The base call runs first so that the loop below overrides the validity and
             // standard flags it sets; the base result is ignored and true is always returned.
             base.OnSetDevice(devicetype);
 
@@ -108,46 +146,36 @@
             // cannot change the collection being enumerated.
             ArrayList functions = new ArrayList(List.Values);
 
-            // Special mapping of switches to device type
+            // Withhold the functions this device must not offer, and settle which of the ADT
+            // functions is the standard one.
             foreach (Ixmetia.DTMKit.Engine.Function func in functions)
             {
-                switch (func.FunctionId)
+                if (IsWithheld(func.FunctionId))
                 {
-                    // Each listed function id is marked invalid for this device; ids without a
-                    // case keep the state the base class gave them.
-                    case (int)ExtendedFunctionId.PumpVerifier: func.IsValid = false; break;
-                    case (int)ExtendedFunctionId.DTM2GUI: func.IsValid = false; break; //DTM2GUI im OCX-Container wird bereits aufgerufen
-                    case (int)ExtendedFunctionId.EnhancedDTMGUI: func.IsValid = false; break; //EnhancedDTMGUI im OCX-Container wird bereits aufgerufen
-                    case (int)ExtendedFunctionId.CommissioningDemo: func.IsValid = false; break; //CommissioningDemo im OCX-Container wird bereits aufgerufen
-                    case (int)ExtendedFunctionId.FdtBatchProcessing: func.IsValid = false; break; // FDT 2.0 not available here
-
-                    // Plain numeric ids are disabled the same way as the named ones.
-                    case 15: func.IsValid = false; break;
-
-                    case 16:
-                    case 17:
-                    case 18: func.IsValid = false; break;
-
-                    case 12:
-                    case 13: func.IsValid = false; break;
-                    case 14: func.IsValid = false; break;
-
-                    case 1004: func.IsValid = false; break;
-                    case 1007: func.IsValid = false; break;
-                    case 1008: func.IsValid = false; break;
-
+                    func.IsValid = false;
+                }
+                else if (func.FunctionId == (int)ExtendedFunctionId.ADT)
+                {
                     // Makes ADT a standard function and takes AdtAxis and AdtTemperatureSensor out
                     // of the standard set.
-                    case (int)ExtendedFunctionId.ADT: SetFunctionToStandard((int)ExtendedFunctionId.AdtAxis,false);
-                                                      SetFunctionToStandard((int)ExtendedFunctionId.AdtTemperatureSensor,false);
-                                                      func.IsStandard = true; break; 
-
-                    case 1006: func.IsValid = false; break;
-                    case 1010: func.IsValid = false; break;
+                    SetFunctionToStandard((int)ExtendedFunctionId.AdtAxis, false);
+                    SetFunctionToStandard((int)ExtendedFunctionId.AdtTemperatureSensor, false);
+                    func.IsStandard = true;
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a function is withheld from the user of this device, for either reason.
+        /// </summary>
+        /// <param name="functionId">Id of the function</param>
+        /// <returns>true if the function has to be marked invalid</returns>
+        private static bool IsWithheld(int functionId)
+        {
+            return Array.IndexOf(ContainerFunctionIds, functionId) >= 0
+                || Array.IndexOf(UnsupportedFunctionIds, functionId) >= 0;
+        }
     }
 }
